The selected path in the rendered path image is hard to pick out. It only gets a 4 px stroke instead of 3 px, and it is drawn in its list position, so any path that comes after it and crosses it is painted over it. The colour branches look as if they were meant to set the selected path apart, but they use an offset of 0 and are then overwritten, so every path keeps its plain colour. The selected path should always sit on top. There should also be an optional way to lighten or darken all the other paths so the selected one stands out. With the option left alone, the colours should be exactly as they are today.

Today `GetPathsImage` filters out the Ascensore, Risalitanonagonistica and Avvistamento paths and draws the rest in list order onto a transparent canvas. Inside the loop there is an if/else on `Path.ID != selectedpathid`. Both branches set a stroke width and then a colour through `LighterColor(..., 0)`. Right after the branches, `paint.Color` is set again to `UtilityDomain.ColorToAndroidColor(Path.GetColorPath().DColor)`. The branch colours are therefore dead. Even if they weren't, an offset of 0 changes nothing. The only real difference for the selected path is 4f against 3f stroke width.

Drawing order matters too. `imgContext.DrawPath` paints later paths over earlier ones. If the selected path is early in `ListPaths`, every later path that crosses it hides part of it. The extra pixel of width does little against that. So there are two causes: the order of drawing, and the absence of any colour contrast.

For the order, I change the sequence the loop walks instead of drawing the selected path in a second pass. `OrderBy(item => item.ID == selectedpathid)` sorts false before true, which puts the selected path last. LINQ's OrderBy is a stable sort, so the other paths keep exactly the list order they have today. That keeps their mutual overlaps as they are now. A second pass would mean duplicating the path-building code or pulling it into a helper, which is more churn for the same result. If `selectedpathid` matches nothing, every key is false and the order equals today's.

For contrast, I add a public integer property, `UnselectedLightenOffset`. It is fed into `LighterColor` for every non-selected path, and the selected path gets its own unmodified colour. The dead branch colours and the trailing overwrite go away. Each branch now sets the colour that is actually used, from one `pathColor` computed once. The alternatives the code suggests are a hard-coded lightening in the branches, or a colour parameter on `GetPathsImage`. The first forces a visual change on everyone. The second would change the `IPathTextureCreator` contract, which the rest of the app probably uses through the IoC registration in `MainApplication`. A settable property matches how `ImageWidth`, `ImageHeight` and `ListPaths` are already configured. It defaults to 0, so existing setups keep their look.

`LighterColor` needs two adjustments to be safe for that. It builds its result with `new Android.Graphics.Color(r, g, b)`, which is fully opaque. If a path colour from `ColorToAndroidColor` carries an alpha below 255, routing the colour through `LighterColor` would silently make it opaque. That would break the promise that offset 0 looks like today. I pass `color.A` as the fourth constructor argument so alpha is preserved. Second, I let the offset be negative so callers can darken the others instead of lightening them. That needs a lower clamp at 0 next to the existing upper clamp at 255. Otherwise out-of-range channel values would reach the constructor. The doc comment on `LighterColor` changes to describe both clamps and the kept alpha. The file header comment gains a mention of the offset and the top-most selected path, because "each drawn in its own colour" would otherwise be only partly true.

Here are two examples. Take a path coloured (250, 100, 0) that is not selected. Today it is drawn as (250, 100, 0) whatever happens. With `UnselectedLightenOffset` at 10 it becomes (255, 110, 10), and at -120 it becomes (130, 0, 0), in each case with its original alpha. With the default of 0 it stays (250, 100, 0). Now take a list A (ID 1), B (ID 2), C (ID 3) with `selectedpathid` 2. Today the draw order is A, B, C, and C covers B wherever they cross. Afterwards it is A, C, B, and B is on top.

Edge cases: an offset large enough to push every channel to 255 turns the other paths white. That is the caller's choice, and the clamp keeps it valid. The empty-screen-path issue with `item[0]` is a separate matter, and I leave it alone. The stroke widths of 3f and 4f stay as they are.

A test should pin several behaviours. With offset 0 every path is drawn in the same colour as in the old behaviour, alpha included. A non-selected path gets channels clamped into 0..255 for large positive and negative offsets. The selected path keeps its exact colour. In an overlap, the selected path's pixels win regardless of its index in `ListPaths`. Non-selected paths keep their relative order.

@@ -1,6 +1,7 @@
 /*
  * Renders map paths into one transparent bitmap of ImageWidth x ImageHeight, each drawn as a
- * stroked polyline in its own colour. Screen path coordinates are fractions, scaled here by the
+ * stroked polyline in its own colour, shifted by UnselectedLightenOffset for every path except the
+ * selected one, which is drawn on top. Screen path coordinates are fractions, scaled here by the
  * image dimensions. ImageWidth, ImageHeight and ListPaths must be set before GetPathsImage is
  * called.
  */
@@ -19,6 +20,13 @@
         public int ImageHeight { get; set; }
         public List<Path> ListPaths { get; set; }
 
+        /// <summary>
+        /// Amount added to each colour channel of every path except the selected one, so that the
+        /// selected path stands out. 0 (the default) draws all paths in their own colour; a
+        /// negative value darkens the other paths instead. Channels are kept within 0..255.
+        /// </summary>
+        public int UnselectedLightenOffset { get; set; }
+
         public IImage GetPathsImage(int selectedpathid)
         {
 
@@ -33,27 +41,29 @@
             paint.SetStyle(Paint.Style.Stroke);
 
             // Paths of the Ascensore, Risalitanonagonistica and Avvistamento kinds are left out of
-            // the image.
-            foreach (var Path in ListPaths.Where(item => item.GetTipoPercorso() != Percorso.Ascensore && item.GetTipoPercorso() != Percorso.Risalitanonagonistica && item.GetTipoPercorso() != Percorso.Avvistamento))
+            // the image. The selected path is drawn last so that no other path covers it; OrderBy
+            // is stable, so the other paths keep their list order.
+            var visiblePaths = ListPaths
+                .Where(item => item.GetTipoPercorso() != Percorso.Ascensore && item.GetTipoPercorso() != Percorso.Risalitanonagonistica && item.GetTipoPercorso() != Percorso.Avvistamento)
+                .OrderBy(item => item.ID == selectedpathid);
+            foreach (var Path in visiblePaths)
             {
                 Android.Graphics.Path path = new Android.Graphics.Path();
                 path.SetFillType(Android.Graphics.Path.FillType.EvenOdd);
 
-                // The selected path gets a 4 px stroke and the others 3 px. The colours set in
-                // these branches are replaced below by the path's own colour.
+                // The selected path gets a 4 px stroke in its own colour; the others get 3 px in
+                // their colour shifted by UnselectedLightenOffset.
+                var pathColor = UtilityDomain.ColorToAndroidColor(Path.GetColorPath().DColor);
                 if (Path.ID != selectedpathid)
                 {
                     paint.StrokeWidth = 3f;
-                    paint.Color = LighterColor(UtilityDomain.ColorToAndroidColor(Path.GetColorPath().DColor), 0);
-
+                    paint.Color = LighterColor(pathColor, UnselectedLightenOffset);
                 }
                 else
                 {
                     paint.StrokeWidth = 4f;
-
-                    paint.Color = LighterColor(UtilityDomain.ColorToAndroidColor(Path.GetColorPath().DColor), 0);
+                    paint.Color = pathColor;
                 }
-                paint.Color = UtilityDomain.ColorToAndroidColor(Path.GetColorPath().DColor);
 
 
                 var item = Path.GetScreenPath();
@@ -80,8 +90,9 @@
 
         }
         /// <summary>
-        /// Adds offset to each channel and caps it at 255, so (250, 100, 0) with offset 10 becomes
-        /// (255, 110, 10); an offset of 0 returns the same colour.
+        /// Adds offset to each channel and keeps it within 0..255, so (250, 100, 0) with offset 10
+        /// becomes (255, 110, 10) and with offset -120 becomes (130, 0, 0); an offset of 0 returns
+        /// the same colour. The alpha channel is kept unchanged.
         /// </summary>
         private Android.Graphics.Color LighterColor(Android.Graphics.Color color, int offset)
         {
@@ -95,7 +106,13 @@
                 g = 255;
             if (b > 255)
                 b = 255;
-            return new Android.Graphics.Color(r, g, b);
+            if (r < 0)
+                r = 0;
+            if (g < 0)
+                g = 0;
+            if (b < 0)
+                b = 0;
+            return new Android.Graphics.Color(r, g, b, color.A);
         }
 
 
